Deleting several service configs takes one Invoke-VcfDeleteServiceConfigByKey call per key, because ServiceKey accepts a single string and a list is refused at binding. Let ServiceKey take a list of keys. A repeated key in the list should be deleted once. One bad key must not keep the others from being tried, and the final error should name every key that failed, so that an operator knows what is left after a partly failed cleanup. Scripts that pass or pipe a single key must behave as they do today, including the exception they get.

ServiceKey is declared as a plain string, and CallApiProxy hands that value to DeleteServiceConfigByKey exactly once. Someone clearing out a group of configs therefore has to loop or pipe. Writing the list directly after the parameter does not work: PowerShell does not turn an array into a single string for a compiled cmdlet, so binding fails before any request goes out. For a cleanup command that is awkward, since the natural form of the call is the one that is refused.

The natural fix is to make ServiceKey a string array. PowerShell wraps a lone string into a one-element array, both for a named argument and for pipeline input, so existing scripts keep working and the parameter keeps its name. I considered a second parameter for lists, but that needs parameter sets and leaves two ways to say the same thing. The cost of the array is on the .NET side: compiled code that assigns a string to the property would no longer build. I accept that, because a cmdlet parameter is meant to be set by the binder, but it is worth a quick search for such assignments.

A loop alone is not enough. If the second of three deletes throws and the exception simply escapes, the third key is never tried and the operator cannot tell how far the call got. Piped keys arrive as separate records, so a list should not be much more fragile than a pipe. I want every key attempted, with failures collected and raised at the end. Calling WriteError per key would be the usual PowerShell idiom, but it is only legal on the pipeline thread, and I would have to confirm how the base class enumerates the sequence before relying on it. Throwing from the call is already how a failure leaves this method today.

The single-key case deserves its own path. The base class probably looks at the type of the exception that comes out, and scripts may do so too. Wrapping a lone failure in an AggregateException would change that for everybody who uses the cmdlet now. So when one distinct key remains, the call goes straight to the proxy and whatever it throws passes through untouched. Only a list with at least two distinct keys can produce the aggregate, and no such call binds today.

Repeated keys need care because the second delete of the same key would most likely be answered with an error for something that has just succeeded. I drop repeats while keeping the order of first appearance. The comparison is exact, so "Proxy" and "proxy" stay two keys; I would rather send one request too many than decide on the server's behalf that case does not matter. Repeats across separate piped records are not merged, since each record is its own call.

Take -ServiceKey a,b,a,c, where b does not exist on the server. Under the present lines this is a binding error and nothing is deleted. With the array, the distinct keys are a, b and c; a and c are deleted, and the call ends with "1 of 3 service configs could not be deleted: b", with the proxy's exception kept inside. With -ServiceKey a, both forms send one request for a and return an empty sequence.

A longer loop also needs to respect Ctrl+C. Stopping is checked after each attempt, so a cancelled call does not go on deleting the rest, while the first request is sent just as it is now. Confirmation is the other thing to look at: CallApiProxy runs once for the whole list, so a single prompt probably covers all keys. I still have to check that the prompt text presents an array readably. Prompting again inside the loop would ask twice, so I leave that to the base class.

The method remains an iterator, so requests still go out only on enumeration and the sequence stays empty. Tests should pin down a single failing key surfacing its original exception, a list with a failure in the middle still reaching the last key, the names and counts in the final message, and a repeated key producing one request. A piped string should also be checked to bind as one key.

@@ -1,5 +1,6 @@
 /*
- * Exposes the deletion of one service configuration, chosen by key, as a PowerShell cmdlet built
+ * Exposes the deletion of one or more service configurations, chosen by key, as a PowerShell
+ * cmdlet. Every key is tried before failures are reported. The cmdlet is built
  * on OpenApiInvokeCmdlet2. The overrides supply four things: the operation id, a ServicesConfigApi
  * proxy wrapped around the given client, the call itself, and the name of the global connections
  * variable. The call yields no objects.
@@ -7,6 +8,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
     using EvteTo.Bindings.Vcf.SddcManager.Api;
@@ -26,11 +28,11 @@
         public VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and bound from pipeline input, so piped strings land here; the value goes
-        /// unchanged to the proxy as the key to delete.
+        /// Mandatory and bound from pipeline input, so each piped string lands here as a list of
+        /// one; every distinct value goes unchanged to the proxy as a key to delete.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string ServiceKey { get; set; }
+        public string[] ServiceKey { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -57,11 +59,59 @@
 
         protected override IEnumerable CallApiProxy(ServicesConfigApi api)
         {
-            // Because this is an iterator, the request is sent only when the returned sequence is
-            // enumerated; the yield break after it leaves the sequence empty, matching OutputType
+            // Because this is an iterator, the requests are sent only when the returned sequence is
+            // enumerated; the yield break after them leaves the sequence empty, matching OutputType
             // void.
-            api.DeleteServiceConfigByKey(ServiceKey);           
+            DeleteServiceConfigs(api);
             yield break;
+        }
+
+        private void DeleteServiceConfigs(ServicesConfigApi api)
+        {
+            // A repeated key would fail on its second delete, so each one is sent only once.
+            var keys = new List<string>();
+            foreach (string key in ServiceKey)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (keys.Count == 1)
+            {
+                // A lone key lets the exception of the proxy through as it is.
+                api.DeleteServiceConfigByKey(keys[0]);
+                return;
+            }
+
+            var failedKeys = new List<string>();
+            var failures = new List<global::System.Exception>();
+            foreach (string key in keys)
+            {
+                try
+                {
+                    api.DeleteServiceConfigByKey(key);
+                }
+                catch (global::System.Exception e)
+                {
+                    failedKeys.Add(key);
+                    failures.Add(e);
+                }
+
+                if (Stopping)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new global::System.AggregateException(
+                    string.Format("{0} of {1} service configs could not be deleted: {2}",
+                        failedKeys.Count, keys.Count, string.Join(", ", failedKeys)),
+                    failures);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
